Running the same image handler a second time, for example after giving it other sources, does not replace the load already under way. The earlier load keeps going, can overwrite the newer picture with an older one, and can move on to its own fallback sources. The picture that gets replaced is also never released, nor is one that arrives after the handler was disabled. Only the latest run should decide what is shown. It should cancel any earlier load, even when it has no sources itself, and keep the current picture until its own arrives. Every picture handed over must be released exactly once.

The handler has one field, _cancellationTokenSource, doing two jobs. It is the thing Disable cancels, and it is also the flag both callbacks consult to decide whether they may act. The flag only answers whether some source is set. It does not answer whether the source that is set belongs to the request whose callback is running, and that difference is the root of the trouble.

Run does nothing about a load that is already in progress. It calls _push, which overwrites the field with a fresh CancellationTokenSource, and the previous one is lost without being cancelled. The old request then finishes whenever it likes, its callback sees a non-null field, and it behaves as though it were still wanted. The same happens after Disable followed by Run: the field is null only briefly, so a callback from before Disable passes the test once the new run has started.

Take Sources [a, b] and Run, then Sources [c] and Run, where c finishes first and a finishes later. Under the present lines c's result is stored, then a's callback finds the field non-null, stores a over c and executes ImageUpdatedCommand again. The handler ends up showing a. Nothing calls Decrement on c, and a later Disable calls it only on a. With the new lines a's callback finds that its pass is not the current one, calls Decrement on a's result and stops. The handler holds c, and the command has been executed once.

The failure path is just as bad. With [a, b] started, then Disable, then Sources [c] and Run, a failure of a today passes the check and pushes b, which replaces the field with b's source. Now c can no longer be cancelled, because Disable reaches only the most recent source. With the new lines the failure callback compares its own pass with the current one, sees a mismatch, and b is never requested.

So I want a notion of a pass: one token source created per Run, handed to every _push in the fallback chain, and compared by reference in the callbacks. The token source itself is a good identity, since it is already there, is unique per run, and is what has to be cancelled anyway. A separate counter would work, but it would be a second piece of state to keep in step with the first. The Generation property is no use for this, because the map tile renderer assigns it from outside for its own purposes.

Testing the captured token for cancellation instead of comparing references is the other obvious route. It would reject stale callbacks too, provided the field swap and the cancellation were seen as one step. But Run and Disable deliberately settle the state first and cancel second, so between the two a stale callback would still find its token uncancelled. Comparing against the field has no such gap.

Sharing one source across the chain also changes how fallback behaves, for the better. At present each _push installs a new source, so if Disable lands between the failure check and that assignment, the handler is quietly switched back on. When _push no longer writes the field, a fallback request issued in that gap carries a token that is cancelled or about to be, and its callbacks are treated as stale.

Next is ownership. Disable calls Decrement on the result it holds, and the handler takes no count of its own when it stores one, so a result probably arrives already counted for the receiver. That means two paths leak now: storing over an existing result, and ignoring one that arrives after Disable. Both should call Decrement. It still has to be checked in the queue that every delivery really carries its own count. If the same SkiaImageMemory is delivered twice, storing the new reference and then releasing the old one leaves one count held, which is right under that rule.

Deciding whether a pass is current and swapping the result have to happen together. Callbacks probably arrive on a different thread from Disable, and if Disable slipped in between the check and the store, the handler would keep a result that nobody releases. A small lock around the field changes closes that. I keep Cancel, Decrement and ImageUpdatedCommand outside it, because each of them runs code I do not control and could come back into the handler. GetDrawImage reads _result twice, so it should take one local copy; otherwise the null test and the call may see different values now that results are swapped more often.

An empty Sources array needs a decision. Today Run queues nothing in that case and Result stays. I keep that, but the call still starts a pass, so an earlier load is cancelled; otherwise the old sources could still deliver a picture after the caller has removed them. Likewise the current picture stays until the new pass delivers one, and if every source in the new pass fails it simply remains, as it does at present. Clearing it on Run would make a control go blank during each reload.

The renderers mostly construct a handler, set Sources and call Run, and for a single run they get the same requests in the same order, and the command still executes after the result is stored. One thing to confirm is that cancelling a token whose request has already completed is harmless, since a second Run now does so while the picture stays on display. Disable already cancels in that state, but it drops the picture right afterwards.

Tests should pin down the late arrival after a second Run, the late failure that must not request a fallback, and a result delivered after Disable, each time counting the Decrement calls. A further case should replace a held picture and check that the old one is released once and the command still fires. The last one should run with empty Sources while a load is pending and check that the token is cancelled and Result is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads one drawable image through SkiaImageMemoryQueue and tries the entries of Sources one after
- * another. Run pushes a request for the first source. The second callback given to each request
+ * another. Each call of Run starts a pass, identified by its token source, and cancels the pass
+ * before it. Run pushes a request for the first source. The second callback given to each request
  * pushes a request for the next remaining source, and the first callback stores its result and
- * executes ImageUpdatedCommand. Disable sets the token-source field to null; both callbacks check
- * that field, so a callback that runs afterwards changes nothing. Disable then cancels the pending
- * request and calls Decrement on the held result. GetDrawImage reads whatever result is stored at
- * the time it is called.
+ * executes ImageUpdatedCommand. Both callbacks act only while their own pass is the current one.
+ * Disable leaves no current pass, cancels the pending request and calls Decrement on the held
+ * result. A result that is replaced, or that arrives for a pass which is no longer current, gets
+ * its Decrement call as well. GetDrawImage reads whatever result is stored at the time it is
+ * called.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -20,7 +22,10 @@
         private readonly Wrapper _wrapper;
         private readonly IDrawImageFactory _image_factory;
         private SkiaImageMemory _result;
+        // The token source of the current pass, or null before the first Run and after Disable.
         private CancellationTokenSource _cancellationTokenSource;
+        // Guards changes of _result and _cancellationTokenSource. Never held while calling out.
+        private readonly object _sync = new object();
 
         public SkiaImageMemory Result => _result;
         public ImmutableArray<ImageResource> Sources { get => _sources; set => _sources = value; }
@@ -38,47 +43,91 @@
 
         public void Run()
         {
+            // The new pass becomes current before the old one is cancelled, so callbacks of the
+            // old pass are already stale when Cancel triggers them.
+            var pass = new CancellationTokenSource();
+            CancellationTokenSource superseded;
+            lock (_sync)
+            {
+                superseded = _cancellationTokenSource;
+                _cancellationTokenSource = pass;
+            }
+            superseded?.Cancel();
+
             // With an empty Sources array nothing is queued, and Result keeps whatever value it
             // already had.
             if (_sources.Length > 0)
             {
-                _push(_sources.First(), _sources.Skip(1).ToImmutableArray());
+                _push(pass, _sources.First(), _sources.Skip(1).ToImmutableArray());
             }
         }
 
-        private void _push(ImageResource resource, ImmutableArray<ImageResource> alternatives)
+        private void _push(CancellationTokenSource pass, ImageResource resource, ImmutableArray<ImageResource> alternatives)
         {
-            // Each push replaces the field with a new source. The callbacks below test the field
-            // rather than the token captured here, so they act only while the handler is not
-            // disabled.
-            _cancellationTokenSource = new CancellationTokenSource();
-            SkiaImageMemoryQueue.Push(new SkiaImageMemoryRequest(_wrapper, _image_factory, resource, _cancellationTokenSource.Token, result =>
+            // All requests of a pass share its token source. The callbacks below compare it with
+            // the field, so they act only while no later Run or Disable has taken over.
+            SkiaImageMemoryQueue.Push(new SkiaImageMemoryRequest(_wrapper, _image_factory, resource, pass.Token, result =>
             {
-                if (_cancellationTokenSource != null)
-                {
-                    _result = result;
-                    ImageUpdatedCommand?.Execute(null);
-                }
+                _accept(pass, result);
             }, () =>
             {
-                if (_cancellationTokenSource != null && alternatives.Length > 0)
+                if (alternatives.Length > 0 && _isCurrent(pass))
                 {
                     // Worked example with Sources [a, b, c]: Run pushes a with [b, c]. If the
                     // second callback runs, b is pushed with [c], then c with [], and after that
                     // the chain stops.
-                    _push(alternatives.First(), alternatives.Skip(1).ToImmutableArray());
+                    _push(pass, alternatives.First(), alternatives.Skip(1).ToImmutableArray());
                 }
             }));
+        }
+
+        private bool _isCurrent(CancellationTokenSource pass)
+        {
+            lock (_sync)
+            {
+                return _cancellationTokenSource == pass;
+            }
+        }
+
+        private void _accept(CancellationTokenSource pass, SkiaImageMemory result)
+        {
+            // Exactly one result is given back here: the one that was held until now, or the new
+            // one if its pass is no longer current.
+            bool accepted;
+            SkiaImageMemory released;
+            lock (_sync)
+            {
+                accepted = _cancellationTokenSource == pass;
+                if (accepted)
+                {
+                    released = _result;
+                    _result = result;
+                }
+                else
+                {
+                    released = result;
+                }
+            }
+            released?.Decrement();
+            if (accepted)
+            {
+                ImageUpdatedCommand?.Execute(null);
+            }
         }
 
         public void Disable()
         {
             // Both fields are cleared before Cancel and Decrement run, so a callback that fires
-            // after this point sees null and does not store a new result.
-            var cancellation_token_source = _cancellationTokenSource;
-            _cancellationTokenSource = null;
-            var result = _result;
-            _result = null;
+            // after this point finds its pass no longer current and does not store a new result.
+            CancellationTokenSource cancellation_token_source;
+            SkiaImageMemory result;
+            lock (_sync)
+            {
+                cancellation_token_source = _cancellationTokenSource;
+                _cancellationTokenSource = null;
+                result = _result;
+                _result = null;
+            }
             cancellation_token_source?.Cancel();
             result?.Decrement();
         }
@@ -89,7 +138,9 @@
         /// </summary>
         internal bool GetDrawImage(out DrawImage image)
         {
-            if (_result != null && _result.GetDrawImage(out var drawImage))
+            // Read once, because a callback or Disable may replace the field in between.
+            var result = _result;
+            if (result != null && result.GetDrawImage(out var drawImage))
             {
                 image = drawImage;
                 return true;
